The firmware update function handles an unknown working protocol badly. If the root device cannot be resolved, or its protocols manager returns no working protocol, the function fails with a null reference error and the user gets no explanation. If the root device has no protocols manager, or the protocol comes back empty, the user sees the same message as for a protocol that does not support the update, which points to the wrong cause. In all these cases the user should be told that the communication protocol could not be determined. Accepted protocols and known but unsupported ones must behave as they do now.

The protocol check answers only yes or no, but there are really three situations: the protocol is accepted, it is known and not accepted, or nobody knows what it is. IsProtocolSupportsFirmwareUpdate starts from false and guards only against a missing protocolsManager. It dereferences systemDevice without looking at it, and it calls Equals directly on whatever GetWorkingPhysicalProtocol returns. So the third situation either blows up or quietly turns into the second.

The message branch has the same blind spot. It always adds Message_FirmwareUpdate, which probably says that the protocol does not support the update, and then shows it through systemDevice.functionManager. Guarding the check alone is therefore not enough: with no root device, the check would return false and the message call would fail on the same null one step later. Both places have to cope with a missing root, and the text has to follow the cause.

I want one place that answers which protocol the root device is working over, with null meaning that it cannot be told. A small private method, GetWorkingProtocolId, does that. It covers the missing root device, the missing protocols manager and a null or empty identifier. The check compares its result with the two accepted identifiers, and the message branch asks it again to choose the text. The alternative is to make the check return a richer result than a bool, but it is protected and virtual, so derived classes may override it, and changing its signature would break them. Throwing a more descriptive exception is also possible, but the function already has a dialog for telling the user why the panel does not open, and that is the better channel.

For the dialog itself I fall back to the owning device when there is no root device. Both are DeviceBrick, so the same functionManager member is available, and the root keeps priority whenever it exists. Whether the owning device always has a usable function manager in that situation still has to be checked against the device code. If it has none, the call still fails, though no worse than it does today.

Two inputs show the difference. With systemDevice null, the present check throws a NullReferenceException on systemDevice.protocolsManager. With the new lines GetWorkingProtocolId returns null, the check returns false, and the owning device shows the text saying that the protocol could not be determined. With a working protocol of "59629A41-285F-11DB-A98B-0800200C9A66", the comparison is case sensitive, so the check returns false and Message_FirmwareUpdate is shown, both now and afterwards. I leave that exactness alone, because it concerns which protocols are accepted and not how a failure is reported.

An override of the check deserves some thought. If it returns true, the panel opens as before, even without a root device, because I do not test the root ahead of the call. If it returns false while the protocol is known, the user sees the existing message. If it returns false while the protocol is unknown, the new text appears, which is still a true statement. An override that dereferences the root device itself can still throw, and that is for its own author to handle. The rest of the program refers to this service by the string "FirmwareUpdateService", and I do not touch that name.

The new text is an English constant. The existing one comes from the resource class and follows the user's UI culture, so a translated entry would be nicer, but that means extending the resource files in every language. I accept an untranslated sentence for a rare failure for now; the dialog title still comes from the resources. The comments that say which manager shows the message, and when a message appears, also need to mention the new cases.

Tests should pin down each cause separately: no root device, no protocols manager, a null protocol and an empty one all give the undetermined text and no exception. Each of the two accepted identifiers still makes the check return true, and any other non-empty value still gives Message_FirmwareUpdate through the root device. The case without a root device should also assert that the dialog goes through the owning device.

@@ -3,8 +3,9 @@
  * over one of two accepted physical protocols. The constructor resolves, once, the owning device,
  * its parameters model, the root device and the shared user-functions manager. ExecuteFunction
  * asks IsProtocolSupportsFirmwareUpdate and either shows the panel through that manager or shows
- * an informational message through the root device's own function manager. The function reports
- * completion as true whatever was displayed.
+ * an informational message through the root device's own function manager, or through the owning
+ * device's when there is no root device. The function reports completion as true whatever was
+ * displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const string functionManagerBrickPath = "#FunctionModule#FunctionModule.DD.UserFunctions";
         private const string deviceParametersModelName = "DeviceParameters";
         private const string firmwareUpdatePanelId = "FirmwareUpdatePanelId";
+        /// <summary>
+        /// Shown instead of the "not supported" text when the working protocol is unknown.
+        /// </summary>
+        private const string protocolUnknownMessage =
+            "The firmware update cannot be started because the communication protocol in use could not be determined.";
         private ParametersManager.Architecture.IParametersManagerPort devicePm = null;
 
 
@@ -94,16 +100,17 @@
         /// <returns> returns if the function supports the firmware update</returns>
         protected virtual bool IsProtocolSupportsFirmwareUpdate()
         {
-            // Defaults to false, so a root device without a protocols manager is treated as not
+            // Defaults to false, so a working protocol that cannot be determined is treated as not
             // supporting the update.
             bool retVal = false;
-            if (systemDevice.protocolsManager != null)
+            string protocolId = GetWorkingProtocolId();
+            if (protocolId != null)
             {
                 // The working protocol is compared by exact string equality against two fixed
                 // identifiers; any other value, including one that differs only in letter case,
                 // yields false.
-                if (systemDevice.protocolsManager.GetWorkingPhysicalProtocol().Equals("59629a41-285f-11db-a98b-0800200c9a66") ||
-                    systemDevice.protocolsManager.GetWorkingPhysicalProtocol().Equals("6cd80f51-019d-4e60-aeac-b10144943b4b"))
+                if (protocolId.Equals("59629a41-285f-11db-a98b-0800200c9a66") ||
+                    protocolId.Equals("6cd80f51-019d-4e60-aeac-b10144943b4b"))
                 {
                     retVal = true;
                 }
@@ -113,7 +120,23 @@
         }
 
         /// <summary>
-        /// Displays the firmware update panel or a message when the protocol does not support it.
+        /// Reads the identifier of the physical protocol the root device is working over.
+        /// </summary>
+        /// <returns>the identifier, or null when it cannot be determined</returns>
+        private string GetWorkingProtocolId()
+        {
+            if (systemDevice == null || systemDevice.protocolsManager == null)
+            {
+                return null;
+            }
+
+            string protocolId = systemDevice.protocolsManager.GetWorkingPhysicalProtocol();
+            return string.IsNullOrEmpty(protocolId) ? null : protocolId;
+        }
+
+        /// <summary>
+        /// Displays the firmware update panel or a message when the protocol does not support it
+        /// or cannot be determined.
         /// </summary>
         protected override bool ExecuteFunction()
         {
@@ -142,10 +165,19 @@
                         title = CommonDtmFunctions.Properties.Resource.Message_FWTitel
                     };
                     List<string> message = new List<string>();
-                    message.Add(Properties.Resource.Message_FirmwareUpdate);
-                    // This message goes through the root device's function manager, not through
-                    // the manager resolved in the constructor.
-                    systemDevice.functionManager.DisplayMessageDialogBox(msgConfig, message);
+                    if (GetWorkingProtocolId() == null)
+                    {
+                        message.Add(protocolUnknownMessage);
+                    }
+                    else
+                    {
+                        message.Add(Properties.Resource.Message_FirmwareUpdate);
+                    }
+                    // This message goes through the root device's function manager, or the owning
+                    // device's when there is no root device, not through the manager resolved in
+                    // the constructor.
+                    DeviceBrick messageDevice = systemDevice ?? deviceBrick;
+                    messageDevice.functionManager.DisplayMessageDialogBox(msgConfig, message);
 
                 }
             }
